Planet orbits here only work for element tables with straight-line rates, and every planet is fixed to the years 1800 to 2050. Tables fitted over many centuries also carry a curvature and a slow oscillation in the mean anomaly, and there is no way to supply either, or to state the longer range. Let a planet be built from such a table with its own validity dates. The reported orbital period and size should follow the elements at the requested date rather than the epoch. Positions of existing planets and moons, and their periods, must stay the same; planet sizes may shift slightly with their rates.

The class moves a body along a Kepler ellipse whose elements drift linearly. In KeplerPositionKm the mean anomaly handed to CelestiaOrbit.InPlane is m0 + n * t, with t in days since the epoch, and nothing else can enter it. That suits a short fit. Over thousands of years a straight line through the mean anomaly is no longer enough, and tables made for such spans add a term in the square of time and a slow sine and cosine.

The second limit sits in Planet. It always passes 2378496.5 and 2469807.5 as the first and last valid dates, about 250 years in all. The constructor already takes minDate and maxDate, so the class can hold any range, but the factory that understands per-century planetary tables offers no way to pass one. Widening those two constants would be wrong, because the tables used today are only stated to be good for 1800 to 2050.

The third weakness shows as soon as the range grows. OrbitPeriod and OrbitSize both take a Julian date and both ignore it: the first returns 360.0 / n, the second a * (1 + e) scaled to world units. The position calculation, meanwhile, uses ee and aa with their rates applied. Over two centuries the mismatch is tiny, but over thirty it can reach a percent or more for a planet whose eccentricity drifts quickly.

I considered leaving this class alone and hanging the additional terms on Correction, the delegate whose result is added to the position. That works in world-space vectors, after the ellipse has been solved, whereas these terms are angles that belong inside the anomaly. Whoever wrote such a delegate would have to solve the orbit twice and subtract, and the reported period would still know nothing about it. Putting the terms into the mean anomaly itself is shorter and exact.

So the constructor gains four trailing optional values, all zero by default: m2 for the quadratic coefficient in degrees per day squared, mcos and msin for the amplitudes in degrees, and mfreq for the frequency in degrees per day. They come after maxDate so that every present call still binds as it does now. I name the first one m2 because it multiplies t * t directly; it is not a second derivative, and the period calculation therefore needs the factor of two.

For planets I add an overload of Planet that takes the additional coefficients and the two dates, and let the three-argument form delegate to it with null and the same 1800 to 2050 limits. The planets of the program are built through that three-argument form, so they keep their tables and range without being touched. The unit conversion stays in one body: the quadratic coefficient is divided by the century length twice, the frequency once, and the amplitudes not at all. Mixing those up is the easiest mistake to make here, so the comment on the overload spells out the order and units.

Take a planet with mean anomaly 20 degrees at epoch and a rate of 3000 degrees per century, ten centuries on. Today the anomaly is 30020 degrees, which is 140 after whole turns. Give it a quadratic coefficient of 0.002, no cosine, a sine amplitude of 0.5 and a frequency of 9 degrees per century. The quadratic part adds 0.2 and the sine stands at 90 degrees and adds 0.5, so the new result is 140.7. Such a date also falls outside the fixed range, so the table needs its own limits as well.

The period for the same planet is 4383 days at every date today. With the new terms the rate ten centuries on is 3000.04 degrees per century, since the periodic part has zero slope there, and the period becomes roughly 4382.94 days. I take the derivative of the same expression that gives the anomaly and keep the two helpers side by side, so that a later change to one makes the other hard to forget. With all four values at zero the rate is n and the period is exactly what it is now.

For the size, take a semi-major axis of 10 AU without drift and an eccentricity of 0.05 falling by 0.0005 per century. The present code answers 10.5 AU for any date. The new code gives 10.45 AU ten centuries after the epoch and 10.35 AU after thirty. This is the one visible difference for present planets: with these figures, two centuries before the epoch the answer is 10.51 instead of 10.5. Bodies with no drift in a or e, probably all the moons, get the same size as before.

The cosine term deserves care at the epoch, where it equals its full amplitude instead of vanishing. The value m0 is then the mean anomaly without the periodic part, and the class comment has to say so. I skip the trigonometry only when both amplitudes are zero. Testing the frequency instead would silently drop a constant cosine offset for a table that gives a zero frequency. The check also spares ordinary bodies a sine and cosine on each position.

I do not clamp anything outside the stated range. The position formula already extrapolates for whatever date it is given, and the size and period now do the same, so all three describe one ellipse. A table whose drift drives the eccentricity below zero inside its own range is a bad table, and the overload trusts its numbers just as the existing factory does. A coefficient array that is too short fails on indexing, again as el and rate do.

Tests should pin down four things: that a planet built with null coefficients and the old limits matches the three-argument form exactly in position; that the worked example lands at the position of a plain planet whose anomaly is 0.7 degrees further on; that the period agrees with a finite difference of the anomaly; and that the size at the epoch is still a * (1 + e) in world units. A moon without drift should give identical period and size at two distant dates.

@@ -6,22 +6,27 @@
     /// A planet or moon on mean Kepler elements with linear rates: a (km), e, inclination,
     /// ascending node, argument of pericentre, mean anomaly at epoch (degrees), their rates per
     /// day, in a fixed frame (ecliptic, or the plane of a pole for moons).
+    /// For tables fitted over many centuries the mean anomaly can also carry a quadratic term and
+    /// one periodic term; m0 is then the mean anomaly at epoch without the periodic term.
     /// </summary>
     public class MeanElementsBodyMath : BodyMath {
         double a, e, i, node, peri, m0, epoch;
         double da, de, di, dnode, dperi, n;
+        double m2, mcos, msin, mfreq;
         QuaternionD frame;
         public Func<double, Vector3D> Correction;
         double minDate, maxDate;
 
         public MeanElementsBodyMath(double a, double e, double i, double node, double peri, double m0, double n,
             double epoch, QuaternionD frame, RotationModel rotation, double dnode = 0, double dperi = 0,
-            double da = 0, double de = 0, double di = 0, double minDate = double.NegativeInfinity, double maxDate = double.PositiveInfinity)
+            double da = 0, double de = 0, double di = 0, double minDate = double.NegativeInfinity, double maxDate = double.PositiveInfinity,
+            double m2 = 0, double mcos = 0, double msin = 0, double mfreq = 0)
             : base(null, rotation, EclipticFrame) {
             this.a = a; this.e = e; this.i = i; this.node = node; this.peri = peri; this.m0 = m0; this.n = n;
             this.epoch = epoch; this.frame = frame;
             this.dnode = dnode; this.dperi = dperi; this.da = da; this.de = de; this.di = di;
             this.minDate = minDate; this.maxDate = maxDate;
+            this.m2 = m2; this.mcos = mcos; this.msin = msin; this.mfreq = mfreq;
         }
 
         /// <summary>
@@ -30,12 +35,25 @@
         /// J2000 ecliptic, valid 1800-2050.
         /// </summary>
         public static MeanElementsBodyMath Planet(double[] el, double[] rate, RotationModel rotation) {
+            return Planet(el, rate, null, rotation, 2378496.5, 2469807.5);
+        }
+
+        /// <summary>
+        /// Planet from a long-range table: el and rate as above, valid from minDate to maxDate
+        /// (Julian dates). With T in Julian centuries from J2000, extra holds b, c, s, f of the terms
+        /// b * T^2 + c * cos(f * T) + s * sin(f * T) added to the mean anomaly: b in degrees per
+        /// century squared, c and s in degrees, f in degrees per century. Null means no such terms.
+        /// </summary>
+        public static MeanElementsBodyMath Planet(double[] el, double[] rate, double[] extra, RotationModel rotation,
+            double minDate, double maxDate) {
             const double c = 36525.0;
+            if (extra == null)
+                extra = new double[4];
             double au = AstroConstants.KmPerAu;
             return new MeanElementsBodyMath(el[0] * au, el[1], el[2], el[5], el[4] - el[5], el[3] - el[4],
                 (rate[3] - rate[4]) / c, AstroConstants.J2000, QuaternionD.identity, rotation,
                 rate[5] / c, (rate[4] - rate[5]) / c, rate[0] * au / c, rate[1] / c, rate[2] / c,
-                2378496.5, 2469807.5);
+                minDate, maxDate, extra[0] / (c * c), extra[1], extra[2], extra[3] / c);
         }
 
         public override double MinValidDate {
@@ -82,7 +100,7 @@
             double ee = e + de * t;
             double aa = a + da * t;
             double x, y;
-            CelestiaOrbit.InPlane(aa * (1 - ee), ee, (m0 + n * t) * MathEx.deg2rad, out x, out y);
+            CelestiaOrbit.InPlane(aa * (1 - ee), ee, MeanAnomaly(t) * MathEx.deg2rad, out x, out y);
             QuaternionD plane = CelestiaOrbit.PlaneRotation(i + di * t, node + dnode * t, peri + dperi * t);
             return frame * (plane * new Vector3D(-x, 0, -y));
         }
@@ -94,12 +112,46 @@
             return p;
         }
 
-        public override double OrbitPeriod(double jd) {
-            return 360.0 / n;
+        /// <summary>
+        /// Mean anomaly in degrees, t days after the epoch.
+        /// </summary>
+        double MeanAnomaly(double t) {
+            double m = m0 + n * t + m2 * t * t;
+            if (mcos != 0 || msin != 0) {
+                double f = mfreq * t * MathEx.deg2rad;
+                m += mcos * Math.Cos(f) + msin * Math.Sin(f);
+            }
+            return m;
         }
 
+        /// <summary>
+        /// Rate of the mean anomaly in degrees per day, t days after the epoch: the derivative of
+        /// MeanAnomaly.
+        /// </summary>
+        double MeanAnomalyRate(double t) {
+            double rate = n + 2 * m2 * t;
+            if (mcos != 0 || msin != 0) {
+                double f = mfreq * t * MathEx.deg2rad;
+                rate += (msin * Math.Cos(f) - mcos * Math.Sin(f)) * mfreq * MathEx.deg2rad;
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Period in days at the rate the mean anomaly has on the date.
+        /// </summary>
+        public override double OrbitPeriod(double jd) {
+            return 360.0 / MeanAnomalyRate(jd - epoch);
+        }
+
+        /// <summary>
+        /// Apocentre distance of the orbit on the date.
+        /// </summary>
         public override double OrbitSize(double jd) {
-            return a * (1 + e) * AstroConstants.kAU;
+            double t = jd - epoch;
+            double ee = e + de * t;
+            double aa = a + da * t;
+            return aa * (1 + ee) * AstroConstants.kAU;
         }
     }
 }
